The social network tests each exercise one network at a time, so nothing pins down that state is kept separately per network. Logging in to VK is never checked against FACEBOOK's login flag. A logout on another network is never checked against a VK session that is still open. Data and achievements stored on VK are never compared with FACEBOOK's under the same keys. An implementation that shared one login flag, one data store or one achievement table across networks could still pass most of these checks. I want cases that fail if state leaks between networks.

Login state is covered by a single sequence on VK: log in, check `IsLogined`, log out, check again. FACEBOOK appears only as a logout without a prior login, which yields -1, and that logout happens after VK has already logged out. So VK's session is never open while another network is queried or acted on. A global "logged in" flag would fail the -1 check only if the implementation also consulted it for logout. A logout that cleared every network would not be caught at all.

I do not want to reorder the existing login test. Its expected result list is a precise record of one sequence, and rearranging it would blur what that test claims. A separate fact is cleaner. It logs in to VK, asserts `IsLogined(Net.FACEBOOK)` is false, logs out of FACEBOOK while VK is still in, asserts VK is still logged in, and then logs out of VK. The callbacks should record "in 0 4", "out -1 0", "out 0 4" in that order. The middle entry rests on behaviour the existing comment already states: logging out of FACEBOOK (0) without a login gives -1. I stay with VK and FACEBOOK because those are the networks whose login and logout results the file already establishes. YOURCRAFT would not help, since its login fails anyway.

The data test already half-checks separation. After `SubmitData` on FACEBOOK, a `GetData` on VK for "level" returns an empty dictionary. That only shows VK does not see FACEBOOK's value. It does not show the reverse, or that two networks can hold different values under the same key. An implementation keyed by key alone would already fail that check. So I submit `{ 9 }` under "level" on VK, read it back on VK, then read "level" on FACEBOOK again. Under correct per-network storage, VK gives `{ 9 }` and FACEBOOK still gives `{ 7, 8 }`. Under a shared store, the FACEBOOK read would return `{ 9 }` and the new assert would fail. The comment above the first submit only talks about VK seeing nothing, so I extend it to state the new expectation.

Achievements have the same gap. Both syncs target FACEBOOK, and the merged result `{ 1:10, 2:5, 3:1 }` says nothing about another network. I add a VK sync with `{ 1:2 }`. If VK has its own table, the callback reports exactly `{ 1:2 }`. With a shared table it would report FACEBOOK's entries too, and key 1 would likely stay at 10.

I then sync FACEBOOK once more with `{ 2:1 }` and expect `{ 1:10, 2:5, 3:1 }` unchanged. I pick key 2 with a lower value on purpose. The existing comment says key 1 keeps 10 rather than the later 7, but it does not say whether that is "first value wins" or "higher value wins". Both readings give 5 for key 2, so the new assert holds under either rule. It fails only if VK's sync polluted FACEBOOK's table. I leave `ShowAchievements` and its check of `shown` after these syncs, untouched.

One edge in the achievement case is worth noting. The callback is a single delegate that overwrites `merged` each time. The assert after the VK sync must therefore come before the next FACEBOOK sync, or it would read the wrong map. The same applies to `data` in the data test. Each `GetData` is followed at once by its own assert.

Under the present tests, a shared data store already fails the empty check. FACEBOOK writes `{ 7, 8 }`, and VK's lookup of "level" happens before anything is written for VK. With the new lines, that same shared store makes VK's write of `{ 9 }` show up when FACEBOOK is read back, and `Assert.Equal(new byte[] { 7, 8 }, data["level"])` fails.

Likewise, a shared achievement table passes today. Only FACEBOOK ever syncs, so nothing exposes it. With the new lines, the VK sync would report `{ 1:10, 2:5, 3:1 }` instead of `{ 1:2 }`.

No existing assertion is loosened or removed. The new fact registers its own callbacks before `Init`, as the other tests that use callbacks do, so it does not depend on state from other tests.

@@ -36,6 +36,26 @@
 
             Assert.Equal(new[] { "in 0 4", "out 0 4", "in -1 5", "out -1 0" }, results);
             Assert.False(SocialNetwork.IsLogined(Net.YOURCRAFT));
+        }
+
+        [Fact]
+        public void LoginStateIsKeptPerNetwork()
+        {
+            List<string> results = new List<string>();
+            SocialNetwork.RegisterLoginCallback(delegate (int result, int network) { results.Add("in " + result + " " + network); });
+            SocialNetwork.RegisterLogoutCallback(delegate (int result, int network) { results.Add("out " + result + " " + network); });
+            Init();
+
+            // Logging in to VK leaves FACEBOOK logged out, so a FACEBOOK logout still gives -1
+            // and does not end the VK session, which logs out normally afterwards.
+            SocialNetwork.ProfileSocialNetworkLogin(Net.VK, false, false);
+            Assert.False(SocialNetwork.IsLogined(Net.FACEBOOK));
+            SocialNetwork.ProfileSocialNetworkLogout(Net.FACEBOOK, false, false);
+            Assert.True(SocialNetwork.IsLogined(Net.VK));
+            SocialNetwork.ProfileSocialNetworkLogout(Net.VK, false, false);
+
+            Assert.Equal(new[] { "in 0 4", "out -1 0", "out 0 4" }, results);
+            Assert.False(SocialNetwork.IsLogined(Net.VK));
         }
 
         [Fact]
@@ -105,7 +125,8 @@
             SocialNetwork.RegisterGetDataCallback(delegate (Dictionary<string, byte[]> pairs) { data = pairs; });
             Init();
             // Only keys that hold data come back, so missing is left out. VK sees nothing stored
-            // on FACEBOOK and gets an empty dictionary rather than null.
+            // on FACEBOOK and gets an empty dictionary rather than null. Data later stored on VK
+            // under the same key stays on VK and leaves FACEBOOK's value as it was.
             SocialNetwork.SubmitData(Net.FACEBOOK, "level", new byte[] { 7, 8 }, false, false);
 
             SocialNetwork.GetData(Net.FACEBOOK, new[] { "level", "missing" }, false, false);
@@ -114,6 +135,12 @@
 
             SocialNetwork.GetData(Net.VK, new[] { "level" }, false, false);
             Assert.Empty(data);
+
+            SocialNetwork.SubmitData(Net.VK, "level", new byte[] { 9 }, false, false);
+            SocialNetwork.GetData(Net.VK, new[] { "level" }, false, false);
+            Assert.Equal(new byte[] { 9 }, data["level"]);
+            SocialNetwork.GetData(Net.FACEBOOK, new[] { "level" }, false, false);
+            Assert.Equal(new byte[] { 7, 8 }, data["level"]);
         }
 
         [Fact]
@@ -130,6 +157,13 @@
             // added with 1.
             SocialNetwork.ProfileSyncAchievements(Net.FACEBOOK, new Dictionary<int, int> { { 1, 10 }, { 2, 5 } }, false, false);
             SocialNetwork.ProfileSyncAchievements(Net.FACEBOOK, new Dictionary<int, int> { { 1, 7 }, { 3, 1 } }, false, false);
+            Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 2, 5 }, { 3, 1 } }, merged);
+
+            // VK keeps its own achievements, so its sync reports only key 1 with 2, and a further
+            // FACEBOOK sync still sees the FACEBOOK values with key 2 keeping 5 over the new 1.
+            SocialNetwork.ProfileSyncAchievements(Net.VK, new Dictionary<int, int> { { 1, 2 } }, false, false);
+            Assert.Equal(new Dictionary<int, int> { { 1, 2 } }, merged);
+            SocialNetwork.ProfileSyncAchievements(Net.FACEBOOK, new Dictionary<int, int> { { 2, 1 } }, false, false);
             Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 2, 5 }, { 3, 1 } }, merged);
 
             SocialNetwork.ShowAchievements(Net.FACEBOOK, false, false);
